The method that shows or hides a waypoint's Move up and Move down buttons is hard to read. It enables both buttons and then may disable them again. It also repeats the long path to the selected route's waypoint list four times. Each button's visibility should come from one clear condition, with the same results as today.

UpdateMoveButtons first calls SetActive(true) on both buttonMoveDown and buttonMoveUp. Then, only if the selected route has at least one waypoint, it checks whether this item's waypoint is the first or the last entry of tradingRoutesController.SelectedRoute.Waypoints, comparing by reference. Each match switches the matching button off again. The chain tradingRoutesController.SelectedRoute.Waypoints appears four times across two nested ifs. The block is also indented with tabs, while the rest of the class uses spaces. So a button can be toggled on and off within one call, and the rule "first hides up, last hides down" is hidden in the nesting.

My plan is to read the waypoint list into a local once and compute two booleans, isFirst and isLast. Each one includes the non-empty check, so indexing stays guarded. Then each button gets a single SetActive call with the negated flag. I could keep the nested ifs and only add the local, but that keeps the enable-then-disable pattern, which is the real awkwardness. I use var for the local because the exact collection type is declared elsewhere, though it is probably a List<TradeWaypoint>. The reordering in TradingRoutesController indexes it and assigns into it.

The edge cases stay the same. For an empty route, both flags are false and both buttons show, as they do today because the guard skips the checks. For a route with one waypoint, that waypoint is both first and last, so both buttons hide. The doc comment says both buttons "start enabled". That is no longer how the method works, so I reword it to state the result directly, including the empty-route case. A test should pin down first, middle, last and single-waypoint items, plus an empty route.

Take a route [A, B, C]. Today the item for A ends with Move up hidden and Move down shown, and the item for B shows both. Under the new lines, A gets isFirst true and isLast false, so up is hidden and down is shown, and B gets both flags false. For a route [A], both old and new hide both buttons. The only difference is that each button now receives one SetActive call instead of possibly two.

@@ -112,25 +112,17 @@
     }
 
     /// <summary>
-    /// Both buttons start enabled. The first waypoint hides Move up and the last hides Move down,
-    /// compared by reference, so a single waypoint hides both.
+    /// The first waypoint hides Move up and the last hides Move down, compared by reference, so a
+    /// single waypoint hides both and an empty route shows both.
     /// </summary>
     public void UpdateMoveButtons()
     {
-        buttonMoveDown.SetActive(true);
-        buttonMoveUp.SetActive(true);
+        var waypoints = tradingRoutesController.SelectedRoute.Waypoints;
+        bool isFirst = waypoints.Count > 0 && waypoint == waypoints[0];
+        bool isLast = waypoints.Count > 0 && waypoint == waypoints[waypoints.Count - 1];
 
-		if (tradingRoutesController.SelectedRoute.Waypoints.Count > 0)
-		{
-			if (waypoint == tradingRoutesController.SelectedRoute.Waypoints[0])
-			{
-				buttonMoveUp.SetActive(false);
-			}
-			if (waypoint == tradingRoutesController.SelectedRoute.Waypoints[tradingRoutesController.SelectedRoute.Waypoints.Count - 1])
-			{
-				buttonMoveDown.SetActive(false);
-			}
-		}
+        buttonMoveDown.SetActive(!isLast);
+        buttonMoveUp.SetActive(!isFirst);
     }
 
     private void OnAddTradeAction(TradeAction.ActionType type)
